Every press of the view button on the cost-and-benefit list opens another report window, even when that report is already on screen. Those windows also lose touch with the list: after a report is edited, an open window keeps showing the old version, and after it is deleted the window stays up for a record that no longer exists. A report opened from a list should have a single window. Viewing it again should show current data in the same place, editing should bring it up to date, and a successful delete should close it.

The view handler builds a new FrmCostAndBenefit from the freshly fetched record, calls Show and then forgets it. The local variable is the only reference the list ever holds, so once the handler returns the list has no idea which reports are on screen. The three symptoms in the task share that cause: a second view cannot find the first window, and neither editing nor deleting has anything to update or close.

The modeless opening itself is right and I want to keep it, because it lets the user go on working in the list with a report beside it. It is also what creates the problem, though. A modal report could never be on screen while its record was edited or deleted from the same list, whereas a modeless one can, so the list has to remember the windows it opens.

I therefore keep a private collection of open reports, each pairing the stored record with its window. An entry is added when the window is created and removed by the window's FormClosed event. Hanging the removal on that event means it does not matter whether the user closes the window or the list does. I add the entry before Show, so that a window which closes itself while loading still finds its entry and removes it.

A dictionary keyed by the record's Id would be the obvious alternative. I prefer a small pair class with a linear search, because the handlers already compare a stored ID with a display row's Id using plain equality, and the search can use exactly the same comparison without committing to a key type. Only a handful of reports is likely to be open at once, so lookup speed is no argument either way.

The tempting answer to a second view is to activate the window that is already there. I decide against that on its own. Today each press fetches the record again and builds a new report from it, so a second press probably also picks up accounting entries posted in the meantime. Merely activating the old window would take that away and leave the user looking at older figures. So viewing again replaces the window: the old one closes, and a new one built from the fresh record opens where it stood.

Standing in the same place needs some care. I read the window state and position before closing, because a closed modeless form is disposed. For a maximized or minimized window the Bounds value is not the normal rectangle, so I take RestoreBounds in those cases and Bounds only when the state is Normal. The new window gets a manual start position, that rectangle and the old state. The report form could still override its position while loading, which has to be checked against that form.

A minimized report is where viewing and editing differ. Pressing view means the user wants to see the report, so a minimized replacement is set to Normal and activated. After an edit the user is working in the list, so a minimized report stays minimized, and the list takes the focus back once the replacement is shown.

Take a report whose window sits at 100, 100 with a size of 800 by 600, and press view on its row again. Under the present lines a second FrmCostAndBenefit appears and the first stays, so two windows show one record, and a third press makes three. Under the new lines the first closes and its entry goes, and one window opens at 100, 100 with the same size. The collection holds one entry after the second press and still one after the third.

After an edit, the handler reloads the grid without looking at the dialog's result, and I follow that for the window too. The result is stored in a local but nothing acts on it, so I do not want to rest on a particular value meaning that something was saved. The price is that a cancelled edit also rebuilds an open report, which costs a little work and any scroll position in it. If the record is gone by the time the dialog closes, the window is closed and not rebuilt.

Deletion needs a real check. The handler passes the outcome of CostAndBenefit.Delete straight to the message helper, and nothing in these lines says how success looks in that value. Instead of interpreting it, I ask the store whether a record with that Id still exists, and close the window only when it does not. With a report open and its delete confirmed, the present lines leave the window up; the new ones close it. If the delete fails, the lookup returns the record and the window is left untouched, which is why deletion does not share the rebuild used after an edit.

A form may refuse to close, for example through a FormClosing handler that cancels. Then FormClosed does not fire and the entry remains, and the replacing method uses that as its signal: it returns the old window and builds no second one. The callers can call Show on the result either way, since showing a window that is already visible does nothing. The report form probably never refuses, but the rule of one window per report should not depend on that.

The collection belongs to the list instance and is not static. FrmMain creates a new list through its menu entry, so a report left open from an earlier list is not known to the next one, and viewing it there opens a second window. A static collection would cover that case, but it would also outlive the list and carry entries into whatever context the next one opens in. I keep to windows opened from the same list. Closing the list leaves its reports open, as it does today, because they still have no owner.

For callers nothing changes in shape: the constructor and the static id stay as they are, so the menu entry and the test that opens the list by that id compile and work as before. The first view of a report still simply creates and shows it. The new import of System.Collections.Generic is only for the collection, while the Windows Forms types are written with their full names, the way the file already writes its icon type, which avoids name clashes. The comment at the top also has to describe the windows, since it explains what happens after editing and deleting.

Tests should pin down the number of open FrmCostAndBenefit windows after each action. Viewing one row twice should leave one, and viewing two different rows should leave two. Viewing, closing by hand and viewing again should give one working window, which proves the closed entry is forgotten. Editing with the report open should leave one new instance with the old rectangle, and editing with it closed should open none. Deleting should leave none, while a delete that fails should leave the very same instance open.

@@ -4,10 +4,13 @@
  * reads every record through CostAndBenefit.SelectAll and binds lightweight BalanceSheetDisplay
  * rows to the grid. Each action handler reads the grid's current row as a BalanceSheetDisplay,
  * returns silently when there is none, and maps back to the stored record by Id. New, Edit and
- * Delete reload the grid afterwards. The View region serves the export, print and
+ * Delete reload the grid afterwards. Report windows are modeless, and the list remembers the ones
+ * it opened: each record has at most one, viewing it again or editing it rebuilds that window in
+ * place, and deleting the record closes it. The View region serves the export, print and
  * column-customizing interfaces by delegating to the same grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AccountingSystemUI.BalanceSheets;
 using AccountingSystemUI.ResourceLanguages;
@@ -26,6 +29,13 @@
         /// used and what a row double-click does.
         /// </summary>
         private readonly bool _isSelectMode;
+
+        /// <summary>
+        /// The report windows opened from this list that are still open, at most one per record.
+        /// An entry is removed when its window closes, whoever closes it.
+        /// </summary>
+        private readonly List<OpenReport> _openReports = new List<OpenReport>();
+
         public static Guid id = new Guid("08dcd687-f90c-9e33-f888-2e82a8a0593f");
 
         public FrmCostAndBenefitList(bool isSelectMode = false)
@@ -108,7 +118,9 @@
                 return;
             var addOrUpdate = new FrmCostAndBenefitAddOrUpdate(true, currentRow);
             var result = addOrUpdate.ShowDialog(this);
+            // Like the grid, an open report is refreshed whatever the dialog returned.
             FillGrid();
+            RefreshOpenReport(currentRow);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -123,6 +135,7 @@
             // and then the list is reloaded.
             Messages.Show.Error(CostAndBenefit.Delete(currentRow.Id), OperationType.Delete);
             FillGrid();
+            CloseReportIfDeleted(currentRow);
         }
 
         private void btnView_Click(object sender, EventArgs e)
@@ -136,9 +149,20 @@
             var selectedItem = CostAndBenefit.SingleOrDefault(q => q.ID == sheet.Id);
             if (selectedItem == null)
                 return;
-            var costAndBenefit = new FrmCostAndBenefit(selectedItem);
             // Opened modelessly, so the list stays usable while the report is open.
-            costAndBenefit.Show();
+            var openReport = FindOpenReport(sheet);
+            if (openReport == null)
+            {
+                CreateReportWindow(selectedItem).Show();
+                return;
+            }
+
+            var window = ReplaceReportWindow(openReport, selectedItem);
+            // The user asked to see the report, so it must not stay minimized.
+            if (window.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                window.WindowState = System.Windows.Forms.FormWindowState.Normal;
+            window.Show();
+            window.Activate();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -165,6 +189,92 @@
             Close();
         }
 
+        #region Open reports
+
+        /// <summary>
+        /// Pairs a stored record with the window that shows it.
+        /// </summary>
+        private sealed class OpenReport
+        {
+            public OpenReport(tblBalanceSheet record, FrmCostAndBenefit window)
+            {
+                Record = record;
+                Window = window;
+            }
+
+            public tblBalanceSheet Record { get; }
+
+            public FrmCostAndBenefit Window { get; }
+        }
+
+        private OpenReport FindOpenReport(BalanceSheetDisplay sheet)
+        {
+            return _openReports.FirstOrDefault(p => p.Record.ID == sheet.Id);
+        }
+
+        /// <summary>
+        /// Creates and remembers a report window; the caller shows it.
+        /// </summary>
+        private FrmCostAndBenefit CreateReportWindow(tblBalanceSheet record)
+        {
+            var window = new FrmCostAndBenefit(record);
+            var openReport = new OpenReport(record, window);
+            window.FormClosed += (sender, e) => _openReports.Remove(openReport);
+            _openReports.Add(openReport);
+            return window;
+        }
+
+        /// <summary>
+        /// Closes the window and returns a new one, not yet shown, with the same place and state.
+        /// If the old window refuses to close, it is returned instead.
+        /// </summary>
+        private FrmCostAndBenefit ReplaceReportWindow(OpenReport openReport, tblBalanceSheet record)
+        {
+            // Read before Close, because closing a modeless form disposes it.
+            var oldWindow = openReport.Window;
+            var state = oldWindow.WindowState;
+            var bounds = state == System.Windows.Forms.FormWindowState.Normal
+                ? oldWindow.Bounds
+                : oldWindow.RestoreBounds;
+            oldWindow.Close();
+            if (_openReports.Contains(openReport))
+                return oldWindow;
+
+            var window = CreateReportWindow(record);
+            window.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            window.Bounds = bounds;
+            window.WindowState = state;
+            return window;
+        }
+
+        private void RefreshOpenReport(BalanceSheetDisplay sheet)
+        {
+            var openReport = FindOpenReport(sheet);
+            if (openReport == null)
+                return;
+            var record = CostAndBenefit.SingleOrDefault(q => q.ID == sheet.Id);
+            if (record == null)
+            {
+                openReport.Window.Close();
+                return;
+            }
+            ReplaceReportWindow(openReport, record).Show();
+            // The user was working in the list, so it takes the focus back.
+            Activate();
+        }
+
+        private void CloseReportIfDeleted(BalanceSheetDisplay sheet)
+        {
+            var openReport = FindOpenReport(sheet);
+            if (openReport == null)
+                return;
+            // A failed delete leaves the record in place, and then its window stays open too.
+            if (CostAndBenefit.SingleOrDefault(q => q.ID == sheet.Id) == null)
+                openReport.Window.Close();
+        }
+
+        #endregion
+
         #region View
 
         public string FormName => Text;
